A weapon asked for damage at a level past the end of its damage table falls back to level 1 damage, so a character who outgrows the table suddenly hits weaker. Let designers choose, per weapon, to keep the highest listed damage instead. Existing weapons must behave as they do today.

GetDamage treats every level outside DamageLv the same way: below 1 or above the table's length, lv becomes 1, and the return line scales DefaultDamage by the first entry. For a level below 1 that is a sensible floor. For a level above the table it is a drop, because the strongest level asked for gets the damage of the weakest. Nothing on the weapon lets a designer say otherwise, short of padding DamageLv with repeated entries for every level the game might ever reach.

The two ends need separate answers, so I split the condition and leave the low end alone. For the high end I add a serialized switch, holdTopDamageLv, next to DamageLv, with a tooltip since it will be set in the inspector. Always clamping to the last entry would be simpler, but it would silently change the damage of any weapon whose table is already shorter than the levels in play, and some of that balance may be deliberate. The switch is off by default, so weapons already set up keep the fallback. The signature of GetDamage stays as it is, so whatever asks for damage needs no change.

Take DefaultDamage 40 and DamageLv of 100, 120 and 150. Level 3 gives 60 now and still does. Level 4 gives 40 now; it stays 40 with the switch off and becomes 60 with it on. Level 0 gives 40 in every case. An empty table fails on the array index today and still does with either setting: the index is 0 with the switch off and -1 with it on for a level of 1 or more. I leave that alone, as a weapon with no damage entries is a setup mistake this option should not hide.

The comment above the return line says any level out of range gives the level 1 result, which stops being true once the switch is on, so it has to be reworded. A test should pin the last listed level, the one just past it under both settings, and a level below 1 with the switch on, since that last case shows the option only affects the top end.

@@ -16,6 +16,9 @@
     private float DefaultDamage;
     [SerializeField]
     private float[] DamageLv;
+    [SerializeField]
+    [Tooltip("On: levels above DamageLv use its last entry. Off: they use level 1.")]
+    private bool holdTopDamageLv = false;
     [SerializeField]
     protected ImpactType impactType;
     [SerializeField]
@@ -63,12 +66,17 @@
 
     public float GetDamage(int lv)
     {
-        if (lv < 1 || lv > DamageLv.Length)
+        if (lv < 1)
         {
             lv = 1;
         }
+        else if (lv > DamageLv.Length)
+        {
+            lv = holdTopDamageLv ? DamageLv.Length : 1;
+        }
         // The level is a percentage of DefaultDamage. For example, 40 with DamageLv[0] = 100 gives
-        // 40 at lv 1, or at any level out of range.
+        // 40 at lv 1, or at any level below it. A level above the table also gives 40, unless
+        // holdTopDamageLv is on, in which case it gives the damage of the last entry.
         return DefaultDamage * (DamageLv[lv - 1] * 0.01f);
     }
 
